The marketing tests repeat the same setup in many places. A fresh data directory gets a stored last-check date, and the survey message text and the dialog line layout are spelled out by hand in several asserts. The call tests set HttpClient.DefaultProxy in three places and never put it back, so the last proxy set leaks into whatever runs next in the shared collection. The status-code listener is built inline inside the error-path test. I want this setup in one place each, with every check kept as strict as it is now, and the default proxy restored after each use.

The start-up tests in MarketingTests follow one pattern three times. They call Device.NewDataDir, then Device.StoreSetting with LastCheck and a date string, then run the app. The first test also resets the same directory to "15 Nov 2026" before its second run. That date literal appears three times, and the survey text is written out once in full and twice as the prefix "Fresh survey layers". The dialog line format, "dialog:  | " followed by the message, " | " and the buttons, is also built by hand in two asserts. If the service's test data or the dialog layout ever changes, each of these copies has to be found and changed in step.

The call tests have a second, sharper problem. MoreAppsAndComingSoonComeFromTheService sets HttpClient.DefaultProxy to a WebProxy on service.Url and later to one on Device.ServiceDown. RestWebServiceErrorPaths sets it to an empty WebProxy. None of them restores the earlier value. DefaultProxy is process-wide, and the class sits in the "in process" collection with other tests that touch static state, so whatever the last test leaves behind is what the next HttpClient in that collection gets. After the first call test, that is a proxy pointing at an address that is down. I want one helper that sets the proxy, runs the assertions, and puts the previous proxy back in a finally block. That removes the three scattered assignments and the leak with the same change.

For the start-up side I considered wrapping Device.RunWithService itself, so each test would make one call with a date and the button input. The trouble is that RunWithService is called with and without a trailing input string. Its exact parameter shape is probably a params array or an optional string, but I would be guessing, and forwarding an unknown parameter risks changing what it receives. The safer split is two small helpers around the setting alone. CheckedOn stores the date in a given directory and returns that directory. NewDirCheckedOn makes a new directory and passes it through CheckedOn. The returned directory can go straight into RunWithService or Device.Run, so the call sites keep their own arguments exactly as they are.

The texts become constants. SurveyDue holds "15 Nov 2026". SurveyStart holds "Fresh survey layers", and SurveyMessage is SurveyStart followed by " for quartz and feldspar outcrops are ready. Take a look?", so the full text still equals the old literal character for character. The negative checks must keep using SurveyStart and not SurveyMessage. "Does not contain the full sentence" is weaker than "does not contain the prefix", because a dialog that showed the message with a changed tail would slip through. Using the prefix keeps those checks exactly as strict as today.

The Dialog helper returns "dialog:  | " + message + " | " + buttons. For SurveyMessage with "[Ok] [Cancel]" it gives "dialog:  | Fresh survey layers for quartz and feldspar outcrops are ready. Take a look? | [Ok] [Cancel]", the same string the first test asserts now. For the thanks text with "[Ok]\n" it gives "dialog:  | Thanks for logging your finds. Remember to back up your waypoints. | [Ok]\n". The trailing newline still ends the expected text, so the check that Ok is the last button on the line is unchanged. The comment that explains the newline stays beside the call.

The first test keeps its three runs in the same order. The first run uses a directory from NewDirCheckedOn(SurveyDue) with "button Cancel". The second run passes CheckedOn(dir, SurveyDue) with "button Ok", which resets the date on the same directory just as the separate StoreSetting call did. The third run passes the bare dir with no reset. The comment about resetting before the first two runs still holds, and I move it above the directory line because there is no longer a separate StoreSetting line to sit before.

The third start-up test still calls plain Device.Run, which stands for the service being down. It now gets its directory from NewDirCheckedOn(SurveyDue) and checks SurveyStart instead of the literal prefix. The second test uses NewDirCheckedOn("15 Oct 2026") and leaves the date inline, because that date is used only once.

In MarketingCallTests the proxy helper, ThroughProxy, takes an IWebProxy and an Action. It reads HttpClient.DefaultProxy into a local, assigns the new proxy, runs the body, and restores the local in finally. The previous value comes from the getter, so it is never null, and the setter will not reject it. MoreAppsAndComingSoonComeFromTheService becomes two ThroughProxy blocks. The first, on new WebProxy(service.Url), holds the more-apps, unknown-id, coming-soon, noImage and later-expiry assertions. The second, on new WebProxy(Device.ServiceDown), holds the empty-list and null checks. The id and since locals stay outside so both lambdas capture them. Every assertion keeps its arguments and its order.

Here is the difference in outcome. Today, after MoreAppsAndComingSoonComeFromTheService finishes, HttpClient.DefaultProxy is a WebProxy on Device.ServiceDown. Any later test in the collection that builds an HttpClient without setting a proxy sends its requests there. With the helper, the proxy goes back to whatever it was before the test started, even when an assertion inside fails and throws. That last case is why the restore sits in finally and not after the body.

The listener becomes a static StatusListener that returns the started HttpListener and hands back its base url through an out parameter. The Answer local function moves with it and comes after the return, which C# allows. Answer captures only the listener local, never the out parameter, which a lambda or local function could not capture anyway. The test still disposes the listener with using var, so its lifetime stays as it is now. The comment about answering with the status code from the path moves to the helper's summary, and the note about calling BeginGetContext again before answering stays next to that call.

The two RestWebService.GetDataAsync<NagMessageResponse> calls become one Fetch helper that uses GetAwaiter().GetResult(). The closed-port check already uses that form. The status checks used .Result, which would wrap any unexpected exception in an AggregateException. For the expected path, a null result, both forms give the same null. If something does throw, the failure now shows the real exception instead of the wrapper. That is a clearer failure message, not a looser check. Assert.Throws<NotConnectedException> still sees the unwrapped exception, exactly as it does today.

The error-path body runs inside ThroughProxy(new WebProxy(), ...). The comment saying that a WebProxy with no address sends requests directly stays above that call, because it is still the reason the requests reach the local listener. The loop over 500, 403 and 404 and the closed-port check on a second Device.FreePort() both stay inside the body. That keeps them under the direct proxy as today, and the proxy is then restored. The class summary says these tests set static values such as HttpClient.DefaultProxy. That is still true, since they set it for the length of each block, so that comment can stay as it is.

Nothing outside this file calls these test classes, and every name the tests already depended on keeps its signature. The helpers are private static members of each test class, and no check is dropped, widened or reordered.

@@ -18,51 +18,63 @@
 public class MarketingTests : IClassFixture<Service>
 {
     const string LastCheck = "Last Checked Nag Message Date";
+    // A last check on this date leaves the survey message due on the next run.
+    const string SurveyDue = "15 Nov 2026";
+    const string SurveyStart = "Fresh survey layers";
+    const string SurveyMessage = SurveyStart + " for quartz and feldspar outcrops are ready. Take a look?";
     readonly Service service;
 
     public MarketingTests(Service service) { this.service = service; }
 
+    /// <summary>
+    /// Stores date as the last check in dir and returns dir, so it can be passed straight to a run.
+    /// </summary>
+    static string CheckedOn(string dir, string date)
+    {
+        Device.StoreSetting(dir, LastCheck, date);
+        return dir;
+    }
+
+    static string NewDirCheckedOn(string date) => CheckedOn(Device.NewDataDir(), date);
+
+    static string Dialog(string message, string buttons) => "dialog:  | " + message + " | " + buttons;
+
     [Fact]
     public void AMessageWithAUrlShowsAtStartOnce()
     {
-        var dir = Device.NewDataDir();
         // Resetting the last check before each of the first two runs makes the same message due
         // again, so it shows at 0, and Cancel at 1 logs that the link was not followed.
-        Device.StoreSetting(dir, LastCheck, "15 Nov 2026");
+        var dir = NewDirCheckedOn(SurveyDue);
         var screens = Device.RunWithService(service.Url, dir, "button Cancel");
-        Assert.Contains("dialog:  | Fresh survey layers for quartz and feldspar outcrops are ready. Take a look? | [Ok] [Cancel]", screens[0]);
+        Assert.Contains(Dialog(SurveyMessage, "[Ok] [Cancel]"), screens[0]);
         Assert.Contains("log: Flurry event: Did not go to nag message URL", screens[1]);
 
-        Device.StoreSetting(dir, LastCheck, "15 Nov 2026");
         // Ok must open the message's link with a VIEW intent and log that the link was followed.
-        screens = Device.RunWithService(service.Url, dir, "button Ok");
+        screens = Device.RunWithService(service.Url, CheckedOn(dir, SurveyDue), "button Ok");
         Assert.Contains("log: intent android.intent.action.VIEW http://example.com/maps/survey-layers", screens[1]);
         Assert.Contains("log: Flurry event: Went to nag message URL", screens[1]);
 
         // With no reset, the third run must not show the message again.
-        Assert.DoesNotContain("Fresh survey layers", Device.RunWithService(service.Url, dir)[0]);
+        Assert.DoesNotContain(SurveyStart, Device.RunWithService(service.Url, dir)[0]);
     }
 
     [Fact]
     public void AMessageWithoutAUrlHasOkAlone()
     {
-        var dir = Device.NewDataDir();
-        Device.StoreSetting(dir, LastCheck, "15 Oct 2026");
+        var dir = NewDirCheckedOn("15 Oct 2026");
         // The trailing newline shows that Ok is the last button on the dialog line, so a message
         // without a link gets no Cancel button.
-        Assert.Contains("dialog:  | Thanks for logging your finds. Remember to back up your waypoints. | [Ok]\n", Device.RunWithService(service.Url, dir)[0]);
+        Assert.Contains(Dialog("Thanks for logging your finds. Remember to back up your waypoints.", "[Ok]\n"), Device.RunWithService(service.Url, dir)[0]);
     }
 
     [Fact]
     public void WithTheServiceDownTheAppStartsWithNoMessage()
     {
-        var dir = Device.NewDataDir();
-        Device.StoreSetting(dir, LastCheck, "15 Nov 2026");
         // Plain Device.Run is the case with the service down here. The map must still come up and
         // show no message.
-        var start = Device.Run(dir)[0];
+        var start = Device.Run(NewDirCheckedOn(SurveyDue))[0];
         Assert.Contains("[HomeView] Mineral Map [50+]", start);
-        Assert.DoesNotContain("Fresh survey layers", start);
+        Assert.DoesNotContain(SurveyStart, start);
     }
 }
 
@@ -77,43 +89,32 @@
 
     public MarketingCallTests(Service service) { this.service = service; }
 
-    [Fact]
-    public void MoreAppsAndComingSoonComeFromTheService()
+    /// <summary>
+    /// Routes HttpClient through proxy while body runs, then puts back the proxy that was set
+    /// before, so no later test in the collection inherits it.
+    /// </summary>
+    static void ThroughProxy(IWebProxy proxy, Action body)
     {
-        var id = HomeView.ApplicationId;
-        var since = new DateTime(2026, 12, 1);
-        // Pointing the default proxy at the service's Url sends the helpers' requests there.
-        HttpClient.DefaultProxy = new WebProxy(service.Url);
-        Assert.Equal(new[] { "Pebble Finder", "Trail Geology Notes" }, SystemServiceHelper.GetMoreAppsRest(id).Select(a => a.Name));
-        // An unknown app id gets an empty list because the service falls back to its empty data.
-        Assert.Empty(SystemServiceHelper.GetMoreAppsRest("22222222-2222-2222-2222-222222222222"));
-        var soon = SystemServiceHelper.GetComingSoonRest(id, since);
-        Assert.Equal("Offline mineral guide", soon.Title);
-        Assert.NotEmpty(soon.Image);
-        // With noImage set, the service sends a null Image. With an expiry bound later than the
-        // item's own expiry date, the filter leaves nothing, the service answers 204, and the
-        // helper returns null.
-        Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since, noImage: true).Image);
-        Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since, false, new DateTime(2027, 7, 1)));
-
-        // When the proxy points at a down address, the helpers must return an empty list and null
-        // rather than throw.
-        HttpClient.DefaultProxy = new WebProxy(Device.ServiceDown);
-        Assert.Empty(SystemServiceHelper.GetMoreAppsRest(id));
-        Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since));
+        var previous = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = proxy;
+        try { body(); }
+        finally { HttpClient.DefaultProxy = previous; }
     }
 
-    [Fact]
-    public void RestWebServiceErrorPaths()
+    /// <summary>
+    /// Starts a listener on a free local port that answers each request with the status code named
+    /// in its path, so a request to /500 gets 500, and returns it with its base url.
+    /// </summary>
+    static HttpListener StatusListener(out string url)
     {
-        // The listener answers each request with the status code named in its path, so a request
-        // to /500 gets 500. It calls BeginGetContext again before answering so that the next
-        // request is also accepted.
-        var url = "http://127.0.0.1:" + Device.FreePort() + "/";
-        using var listener = new HttpListener();
+        url = "http://127.0.0.1:" + Device.FreePort() + "/";
+        var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
         listener.BeginGetContext(Answer, null);
+        return listener;
+
+        // Calling BeginGetContext again before answering lets the next request be accepted too.
         void Answer(IAsyncResult result)
         {
             var context = listener.EndGetContext(result);
@@ -121,15 +122,55 @@
             context.Response.StatusCode = int.Parse(context.Request.Url.AbsolutePath.Trim('/'));
             context.Response.Close();
         }
+    }
+
+    static NagMessageResponse Fetch(Uri uri) => RestWebService.GetDataAsync<NagMessageResponse>(uri).GetAwaiter().GetResult();
+
+    [Fact]
+    public void MoreAppsAndComingSoonComeFromTheService()
+    {
+        var id = HomeView.ApplicationId;
+        var since = new DateTime(2026, 12, 1);
+        // Pointing the default proxy at the service's Url sends the helpers' requests there.
+        ThroughProxy(new WebProxy(service.Url), () =>
+        {
+            Assert.Equal(new[] { "Pebble Finder", "Trail Geology Notes" }, SystemServiceHelper.GetMoreAppsRest(id).Select(a => a.Name));
+            // An unknown app id gets an empty list because the service falls back to its empty data.
+            Assert.Empty(SystemServiceHelper.GetMoreAppsRest("22222222-2222-2222-2222-222222222222"));
+            var soon = SystemServiceHelper.GetComingSoonRest(id, since);
+            Assert.Equal("Offline mineral guide", soon.Title);
+            Assert.NotEmpty(soon.Image);
+            // With noImage set, the service sends a null Image. With an expiry bound later than the
+            // item's own expiry date, the filter leaves nothing, the service answers 204, and the
+            // helper returns null.
+            Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since, noImage: true).Image);
+            Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since, false, new DateTime(2027, 7, 1)));
+        });
+
+        // When the proxy points at a down address, the helpers must return an empty list and null
+        // rather than throw.
+        ThroughProxy(new WebProxy(Device.ServiceDown), () =>
+        {
+            Assert.Empty(SystemServiceHelper.GetMoreAppsRest(id));
+            Assert.Null(SystemServiceHelper.GetComingSoonRest(id, since));
+        });
+    }
+
+    [Fact]
+    public void RestWebServiceErrorPaths()
+    {
+        using var listener = StatusListener(out var url);
 
         // A WebProxy with no address sends requests directly, so they reach the local listener.
-        HttpClient.DefaultProxy = new WebProxy();
-        // Each error status must come back as null and not as an exception.
-        foreach (var status in new[] { 500, 403, 404 })
-            Assert.Null(RestWebService.GetDataAsync<NagMessageResponse>(new Uri(url + status)).Result);
-        // Nothing listens on this second port, so the connection is refused, and that failure must
-        // surface as NotConnectedException.
-        var closed = new Uri("http://127.0.0.1:" + Device.FreePort() + "/");
-        Assert.Throws<NotConnectedException>(() => RestWebService.GetDataAsync<NagMessageResponse>(closed).GetAwaiter().GetResult());
+        ThroughProxy(new WebProxy(), () =>
+        {
+            // Each error status must come back as null and not as an exception.
+            foreach (var status in new[] { 500, 403, 404 })
+                Assert.Null(Fetch(new Uri(url + status)));
+            // Nothing listens on this second port, so the connection is refused, and that failure
+            // must surface as NotConnectedException.
+            var closed = new Uri("http://127.0.0.1:" + Device.FreePort() + "/");
+            Assert.Throws<NotConnectedException>(() => Fetch(closed));
+        });
     }
 }
